AddCircle always spreads past disabled or filtered hexes, so a circle picks up hexes that lie behind a gap or obstacle. Callers that want only the area reachable within the radius can't ask for it. Make that possible, keeping existing AddCircle calls as they are.

AddCircle puts every neighbour that is not yet held into lastAdd and only then hands it to AddCell. Whether AddCell accepts the hex has no effect on the next ring. That suits an area effect that ignores obstacles, but it means the radius measures plain board distance. A caller thinking in terms of steps across usable hexes gets cells it could never step to, and cannot filter them out afterwards because the set does not record how each one was reached.

The decision belongs where the next ring is queued. I add an optional stopAtRejected parameter that defaults to false, so two-argument calls still compile and grow as they do now. When it is true, a neighbour is queued only if it is in cells after AddCell has run. Asking the set keeps AddCell the only judge of what is acceptable, whereas repeating the disabled and predicate tests in the loop could drift from it. A separate method would duplicate the whole ring walk for one condition.

Take a center A whose neighbour B is disabled, with C reachable only through B, and radius 2. Today B is queued though not added, the second pass finds C, and the set ends up as A and C. With stopAtRejected true, B is not queued and only A is held. If an accepted hex D also touches both A and C, C still comes in through D on the second pass.

The center is queued before any check, and I keep that in both modes: a piece's own hex may well fail the predicate while its surroundings are still wanted. Hexes held before the call are skipped and not queued in either mode, so a reachability query should start from an empty set. Tests should pin down the A, B, C case in both modes, the detour through D, a rejected center that still grows, and radius 0 adding at most the center.

@@ -21,8 +21,12 @@
 	/// last pass. Radius 0 adds only the center, and radius 2 reaches two steps out. Neighbours are
 	/// queued for the next ring even when AddCell rejects them, so growth carries on past disabled
 	/// or filtered hexes.
-	/// </summary>
-	public void AddCircle(Hex center, int radius)
+	/// With stopAtRejected set, rejected neighbours are not queued, so only hexes reachable within
+	/// radius steps over accepted hexes are added. The center always starts the growth, even when
+	/// it is rejected itself. Hexes held before the call are not grown from, so start from an empty
+	/// set when reachability matters.
+	/// </summary>
+	public void AddCircle(Hex center, int radius, bool stopAtRejected = false)
 	{
 		var lastAdd = new List<Hex>();
 		lastAdd.Add(center);
@@ -44,8 +48,14 @@
 				if (cells.Contains(cell))
 					continue;
 				
+				AddCell(cell);
+				
+				// AddCell alone decides what is accepted, so the set is asked instead of
+				// repeating its checks here.
+				if (stopAtRejected && !cells.Contains(cell))
+					continue;
+				
 				lastAdd.Add(cell);
-				AddCell(cell);
 			}
 			
 			radius--;
